The five grid label switches (bottom, top, left, right and labels only) each carry their own copy of the same flag handling, and the default label placement and line offsets are written out twice, with comments asking maintainers to keep the copies in step. A slip in any one copy would make a single switch, or a single default, behave differently from the rest. Rework this part of the grid attributes so that the flag rule and each default value are stated only once. Everything callers see, including property names, results and default values, must stay exactly as it is.

The label settings of a grid live in one flags field, _TextPosition, and five public bool properties expose one bit each: DrawTextAtBottomOfGrid, DrawTextAtTopOfGrid, DrawTextAtLeftOfGrid, DrawTextAtRightOfGrid and DrawOnlyTextLabelsNotGrids. Each getter masks the field with its flag and compares the result with that flag. Each setter ORs the flag in for true, and for false tests the bit and then removes it with XOR. The logic is right in all five, but it is written out five times, with the flag name repeated up to six times per property.

That repetition is the real weakness. Within one property the same flag has to appear in the getter twice, in the OR, in the guard twice and in the XOR. If somebody copies a block to add another switch and misses one of those names, the code still compiles and the switch quietly reads or clears a neighbouring bit. Nothing in the shape of the code would point to the mistake, because all the blocks look nearly alike.

The clearing step is also fragile by nature. XOR toggles, so it only clears when the bit is known to be set, and that is why every setter needs the guard. The comment in the top setter spells this out: with the default 0x3, an unguarded XOR would give 0x7. A rule that needs a warning in one of five copies is better held in one place, in a form that has no such trap.

The second duplication is in the defaults. The field initializers give _TextPosition the bottom and left flags and set both offsets to 10, and the defaults method assigns the same three values again. Two comments ask the next person to change both places together, and one of them says that otherwise the defaults will differ by constructor. A comment can ask for that, but it cannot enforce it, and a named value can.

So I want one private reader and one private writer for placement flags, with each property passing in its own flag. I also want private constants for the default placement and the default offset, used by both the initializers and the defaults method. A property then names its flag once in the getter and once in the setter, which is easy to check at a glance, and the rule about turning bits on and off has a single home.

For clearing I choose an AND with the complement of the flag in place of the guarded XOR. It clears a set bit and leaves a clear bit alone, so no test is needed first. For a single flag the two forms give the same result in both states. They would differ only if a combination of flags were passed while just part of it was set: the guarded XOR would do nothing, while the AND would clear the part that is set. The properties each pass a single named flag, so that difference never arises for them.

Take the default placement, 0x3, and set DrawTextAtTopOfGrid to false. The present setter masks 0x3 with the top flag, which is 0x4, gets zero, fails the guard and leaves 0x3. The new code computes 0x3 AND NOT 0x4, which is also 0x3. Setting it to true gives 0x7 either way, and setting it back to false returns to 0x3, by XOR today and by masking afterwards. The getter reports false, true and false across those three states in both versions.

The labels-only switch is a useful second example, because its bit sits apart from the position bits at 0x40. From the default, true gives 0x43 and a following false gives 0x3 again, under the present lines and the new ones alike. Setting true twice stays at 0x43, since OR is idempotent, and setting false twice stays at 0x3. Bottom and left labels remain on throughout, so the independence of the switches that the existing comments describe is preserved.

I considered removing the field initializers and leaving only the defaults method, which would also get rid of the duplicate. I decide against it because C# runs field initializers before the base constructor, and a base constructor could probably reach this state before the derived constructor body sets anything. Dropping the method's assignments instead has the mirror-image risk: if something did change the values earlier, they would no longer be reset. Keeping both assignments and sharing the value behind them changes no order of initialization.

I also leave the Font, Line and Frame initializers as they are. They look like part of the same duplication, but they are not: the field gets a plain new LineTypeAttributes, while the defaults method goes on to give the line a red colour and a DashDot type. Folding those together would change what exists before the constructor body runs, which is a different decision from naming three repeated values. The offsets and the placement are the only defaults that are truly the same in both places.

One constant serves both offsets, since both start at 10 today and describe the same kind of gap at the two ends of the line. Two constants holding the same number would bring back a small form of the problem I want to remove. If the two ends ever need different defaults, splitting the constant is a simple step. The offset properties themselves remain independent, so a caller can still set one end without touching the other.

The field _TextPosition keeps its name, its internal access and its type, because the code that passes grid attributes to the drawing side probably reads and writes it directly. Everything new is private, so the public surface gains nothing. Grids are also created through a factory entry for ObjectTypes.GRID that calls new Grid(true); that call needs no change, and the attributes it produces still start with bottom and left labels and offsets of 10.

Several comments become false or pointless and have to move with the code. The remarks about keeping two places in step no longer apply once the values are shared, and the warning about an unguarded XOR has no subject when the XOR is gone. What is still worth saying, that the bits are independent and several labels can be active together, belongs next to the shared writer. The meaning of 0x3 belongs next to the default value itself.

A test should pin the behaviour, not the helpers. Fresh attributes should report true for bottom and left, false for top, right and labels only, and 10 for both offsets. Then each switch should be set to true twice and to false twice from the default state, checking after every step that the other four keep their values. Starting again with all five on and clearing them one at a time covers the opposite direction, and together these cases would catch a property that passes the wrong flag.

@@ -175,17 +175,51 @@
 		{
 
 			/// <summary>
-			/// The default value 0x3 means labels at the bottom and left ends.
-			/// InitializeDefaultAttributes sets the same value again, so the two must be kept in
-			/// step.
-			/// </summary>
-			internal GridTextPlacement _TextPosition = GridTextPlacement.GridBottom | GridTextPlacement.GridLeft;
+			/// Default label placement. The value 0x3 means labels at the bottom and left ends.
+			/// </summary>
+			private const GridTextPlacement DefaultTextPosition = GridTextPlacement.GridBottom | GridTextPlacement.GridLeft;
+
+			/// <summary>
+			/// Default offset, used for both the start and the end of the line
+			/// </summary>
+			private const double DefaultLineOffset = 10;
+
+			/// <summary>
+			/// Placement bits behind the label properties. Read and change single bits through
+			/// HasTextPlacement and SetTextPlacement.
+			/// </summary>
+			internal GridTextPlacement _TextPosition = DefaultTextPosition;
 
 			private FontAttributes _Font = new FontAttributes();
 			private LineTypeAttributes _Line = new LineTypeAttributes();
 			private Frame _Frame = new Frame();
-			private double _OffsetAtStartOfLine = 10;
-			private double _OffsetAtEndOfLine = 10;
+			private double _OffsetAtStartOfLine = DefaultLineOffset;
+			private double _OffsetAtEndOfLine = DefaultLineOffset;
+
+			/// <summary>
+			/// Tells whether the given placement flag is set
+			/// </summary>
+			/// <param name="Placement">The placement flag to look for</param>
+			/// <returns>True if the flag is set</returns>
+			private bool HasTextPlacement(GridTextPlacement Placement)
+			{
+				return (this._TextPosition & Placement) == Placement;
+			}
+
+			/// <summary>
+			/// Sets or clears the given placement flag
+			/// </summary>
+			/// <param name="Placement">The placement flag to change</param>
+			/// <param name="Enabled">True sets the flag, false clears it</param>
+			private void SetTextPlacement(GridTextPlacement Placement, bool Enabled)
+			{
+				// The other placement bits are left unchanged, so several label positions can be
+				// active together. Clearing a flag that is not set has no effect.
+				if (Enabled)
+					this._TextPosition |= Placement;
+				else
+					this._TextPosition &= ~Placement;
+			}
 
 			/// <summary>
 			/// Font used to draw grid values (when used by the drawing grid)
@@ -219,16 +253,8 @@
 			/// </summary>
 			public bool DrawTextAtBottomOfGrid
 			{
-				get { return ((this._TextPosition & GridTextPlacement.GridBottom) == GridTextPlacement.GridBottom); }
-				set 
-				{
-					// Setting or clearing this flag leaves the other placement bits unchanged, so
-					// several label positions can be active together.
-					if (value == true)
-						this._TextPosition |= GridTextPlacement.GridBottom;
-					else if ((this._TextPosition & GridTextPlacement.GridBottom) == GridTextPlacement.GridBottom)
-						this._TextPosition ^= GridTextPlacement.GridBottom;
-				}
+				get { return HasTextPlacement(GridTextPlacement.GridBottom); }
+				set { SetTextPlacement(GridTextPlacement.GridBottom, value); }
 			}
 
 			/// <summary>
@@ -236,17 +262,8 @@
 			/// </summary>
 			public bool DrawTextAtTopOfGrid
 			{
-				get { return ((this._TextPosition & GridTextPlacement.GridTop) == GridTextPlacement.GridTop); }
-				set 
-				{
-					// Clearing only when the bit is already set keeps XOR from turning it on. With
-					// the default 0x3 (bottom and left), setting this to false leaves 0x3, where
-					// an unguarded XOR would give 0x7.
-					if (value == true)
-						this._TextPosition |= GridTextPlacement.GridTop;
-					else if ((this._TextPosition & GridTextPlacement.GridTop) == GridTextPlacement.GridTop)
-						this._TextPosition ^= GridTextPlacement.GridTop;
-				}
+				get { return HasTextPlacement(GridTextPlacement.GridTop); }
+				set { SetTextPlacement(GridTextPlacement.GridTop, value); }
 			}
 
 			/// <summary>
@@ -254,14 +271,8 @@
 			/// </summary>
 			public bool DrawTextAtLeftOfGrid
 			{
-				get { return ((this._TextPosition & GridTextPlacement.GridLeft) == GridTextPlacement.GridLeft); }
-				set 
-				{
-					if (value == true)
-						this._TextPosition |= GridTextPlacement.GridLeft;
-					else if ((this._TextPosition & GridTextPlacement.GridLeft) == GridTextPlacement.GridLeft)
-						this._TextPosition ^= GridTextPlacement.GridLeft;
-				}
+				get { return HasTextPlacement(GridTextPlacement.GridLeft); }
+				set { SetTextPlacement(GridTextPlacement.GridLeft, value); }
 			}
 
 			/// <summary>
@@ -269,14 +280,8 @@
 			/// </summary>
 			public bool DrawTextAtRightOfGrid
 			{
-				get { return ((this._TextPosition & GridTextPlacement.GridRight) == GridTextPlacement.GridRight); }
-				set 
-				{
-					if (value == true)
-						this._TextPosition |= GridTextPlacement.GridRight;
-					else if ((this._TextPosition & GridTextPlacement.GridRight) == GridTextPlacement.GridRight)
-						this._TextPosition ^= GridTextPlacement.GridRight;
-				}
+				get { return HasTextPlacement(GridTextPlacement.GridRight); }
+				set { SetTextPlacement(GridTextPlacement.GridRight, value); }
 			}
 
 			/// <summary>
@@ -286,14 +291,8 @@
 			{
 				// OnlyText (0x40) is separate from the four position bits, so it can be combined
 				// with any of them.
-				get { return ((this._TextPosition & GridTextPlacement.OnlyText) == GridTextPlacement.OnlyText); }
-				set 
-				{
-					if (value == true)
-						this._TextPosition |= GridTextPlacement.OnlyText;
-					else if ((this._TextPosition & GridTextPlacement.OnlyText) == GridTextPlacement.OnlyText)
-						this._TextPosition ^= GridTextPlacement.OnlyText;
-				}
+				get { return HasTextPlacement(GridTextPlacement.OnlyText); }
+				set { SetTextPlacement(GridTextPlacement.OnlyText, value); }
 			}
 
 			/// <summary>
@@ -331,11 +330,11 @@
 				this.Line.Color = DrawingColors.Red;
 				this.Line.Type = GarlaDor.Drawing.LineTypes.DashDot;
 
-				// These repeat the field initializers. Both places must change together or the
-				// defaults will differ by constructor.
-				this.OffsetAtStartOfLine = 10;
-				this.OffsetAtEndOfLine = 10;
-				this._TextPosition = GridTextPlacement.GridBottom | GridTextPlacement.GridLeft;
+				// The field initializers use the same constants, so the defaults are the same for
+				// every constructor.
+				this.OffsetAtStartOfLine = DefaultLineOffset;
+				this.OffsetAtEndOfLine = DefaultLineOffset;
+				this._TextPosition = DefaultTextPosition;
 			}
 
 			/// <summary>
